When the Heltant defence area page is asked for an area whose live state or static data is missing, it fails badly. Without live state it runs into a null reference. Without static data it silently keeps the old area's contents on screen while its checks already use the new area, so the battle button can act on mixed data. Such a page should go blank, switch off both buttons, ignore late user lists, say in the log which area and data failed, and recover on a later refresh. Move must never use an outdated target or close the page without having one.

RefreshInfo assigns the result of FindAreaInfo straight to jInfo and reads jInfo.m_sAreaIdx on the next statement. If the area is not in the list, FindAreaInfo probably returns null, and the method dies with a null reference that says nothing about which area was wanted. Worse, the field has already been overwritten by then, so everything that reads jInfo afterwards fails too, including Update, which reads it on every frame. One missing record becomes a stream of identical exceptions.

The second failure is quieter and does more harm. When GetHeltantDefAreaInfo finds no static data, the method returns without a word, and the present comment admits that jInfo is already replaced while the widgets keep their old contents. The statics enterZoneIdx and enterDunID are written only after that return, so they keep the old area as well. The page then displays one area and runs its checks against another.

Take a page that shows area 7 and is then asked for area 9, which has live state but no static data. Today jInfo describes 9, the text and images describe 7, and enterZoneIdx and enterDunID still hold the values for 7. Pressing the battle button tests the location against 9, and if that passes, the party page probably opens for the dungeon of 7. Nothing in the log hints at it.

The root cause is the order: state is replaced before it is known to be usable. I therefore keep the live record in a local, look up the static data from it, and assign jInfo only once both exist. Either lookup can end the refresh early, and each names its own reason. The reads that follow a successful refresh keep using jInfo as before.

For the failing case I considered keeping the previous area whole, which would at least be consistent. But the player asked for 9, and a page that goes on presenting 7 as though nothing happened answers the wrong question. It also gives no help when the very first request fails, since there is no previous area to keep. A blank page with both buttons off covers both situations with a single state.

Closing the page from inside RefreshInfo is another option, as Move already calls PageMgr.RemoveTop on itself. I do not want that here. PageHeltantDefence adds the popup and calls RefreshInfo on it right away, so the page would be removed in the middle of being opened by its own caller. How well PageMgr copes with that would have to be checked first, whereas blanking asks nothing new of it.

The blank state lives in one helper, _show_no_area. It logs the requested index and the reason, clears jInfo and move_idx, empties the texts, hides the remaining-time part, the reward, the monsters, the field effect and the user list, and disables both buttons. The zone image is disabled instead of losing its sprite, because a Unity Image without a sprite draws a plain rectangle. A successful refresh has to enable it again, and does so right after jInfo is assigned.

With jInfo null, the page still has to know what it was asked for. The parameterless RefreshInfo and RefreshInfoIfSameArea both take the index from jInfo today, so a blank page could never recover through them. A small field, reqAreaIdx, holds the last requested index whatever the outcome. In the example it holds 9: an update for 9 tries again and an update for 7 is ignored. The network acknowledgement code calls the parameterless form, so data that arrives late can bring the page back.

Before any request, reqAreaIdx is -1. RefreshInfoIfSameArea then does nothing for a real area, where it would hit a null jInfo today. The parameterless form looks up -1, which probably matches no area, and ends in the blank state with a log line. That is a fair description of a page nobody has pointed at an area yet.

Move has a related weakness. It passes move_idx to StartAutoMove and closes the page whatever the value is. The target is an instance field, and _check_move does not clear it on entry. Its scan skips path lengths of -1, so when every adjacent area is unreachable the earlier target probably survives. If a first refresh picked area 4 and a second finds only lengths of -1, move_idx is still 4. Setting it to -1 at the top makes no target mean exactly that.

Move can then trust -1 and stay open instead of starting a walk to nowhere. The value has more than one cause, though: the player may already stand next to the area, or the area may be out of reach. Only the second deserves an explanation. I ask CheckMoveIdx about the area and show UI2078, whose text says that an invasion needs a place reachable by moving between areas. A player who is already adjacent gets no misleading message, and a blank page returns silently because jInfo is null.

The disabled buttons should already keep Move and OpenSetParty from running, but I do not want correctness to hang on how UIEnabler treats a press. OpenSetParty returns first when no area is shown, Update skips its countdown, and SetUserList drops the reply. That last one matters because a reply requested for an earlier area can arrive after the page has gone blank, and it would otherwise put a user count on a page that shows nothing.

I do not show the player a sentence about missing data. Texts here come from string ids, none of the ids I know fits this case, and inventing one would probably display a raw key. The log line serves the people who can repair the data. For area 9 it reads "PageHeltantDefDunInfo : cannot show area 9, no static area data." I use LogError because a missing record is a data fault and not something a player causes.

A test should open the page on a good area, request one without static data, and check that jInfo is null, the buttons are off and the log names the index. It should then supply the data, call the parameterless refresh and expect the image and contents back. It should also cover missing live state on the first request, a user list that arrives while the page is blank, and a Move after reachability is lost, where StartAutoMove must not be called and the page must remain open.

@@ -56,13 +56,18 @@
 	private Text textGetRewardDesc;
 
 	/// <summary>
-	/// Area state from the last RefreshInfo; the parameterless refresh, Update and both button
-	/// handlers read it, so a refresh must come first.
+	/// Area index of the last RefreshInfo, kept even when that area could not be shown, so that a
+	/// later refresh can try it again; -1 before the first request.
+	/// </summary>
+	private short reqAreaIdx = -1;
+	/// <summary>
+	/// Area state from the last RefreshInfo, null while no area is shown; Update, SetUserList and
+	/// both button handlers must allow for that.
 	/// </summary>
 	private JHeltantDefAreaInfo jInfo;
 	/// <summary>
 	/// Target area for Move, written by _check_move; -1 when the player already stands on an
-	/// adjacent area.
+	/// adjacent area, when no adjacent area can be reached, or while no area is shown.
 	/// </summary>
 	private short move_idx = -1;
 	/// <summary>
@@ -155,22 +160,67 @@
 
 
 	/// <summary>
-	/// Lets outside updates refresh this page only when they concern the area currently shown.
+	/// Lets outside updates refresh this page only when they concern the area last asked for.
 	/// </summary>
 	public void RefreshInfoIfSameArea( short sAreaIdx ) {
-		if( jInfo.m_sAreaIdx == sAreaIdx )
-			RefreshInfo( jInfo.m_sAreaIdx );
-	}
-
-
-	public void RefreshInfo() { RefreshInfo( jInfo.m_sAreaIdx ); }
+		if( reqAreaIdx == sAreaIdx )
+			RefreshInfo( reqAreaIdx );
+	}
+
+
+	/// <summary>
+	/// State of the page when the requested area cannot be shown: no contents, no move target and
+	/// both buttons off. The next successful RefreshInfo fills everything again.
+	/// </summary>
+	private void _show_no_area( string strReason ) {
+		Debug.LogError( "PageHeltantDefDunInfo : cannot show area " + reqAreaIdx + ", " + strReason + "." );
+
+		jInfo					= null;
+		move_idx				= -1;
+
+		imgZoneImage.enabled	= false;
+		textZoneType.text		= string.Empty;
+		textZoneNum.text		= string.Empty;
+		textZoneState.text		= string.Empty;
+		textZoneStateDesc.text	= string.Empty;
+		objRemainPart.SetActive( false );
+
+		rewardSlot.gameObject.SetActive( false );
+		objEmptyReward.SetActive( false );
+		objGetReward.SetActive( false );
+		textGetRewardDesc.text	= string.Empty;
+
+		for( int i = 0; i < monSlot.Length; ++i )
+			monSlot[i].gameObject.SetActive( false );
+		textEmptyMon.gameObject.SetActive( false );
+		fieldEff.gameObject.SetActive( false );
+		textUserList.gameObject.SetActive( false );
+
+		UIEnabler.Set( btnMove, false, false );
+		UIEnabler.Set( btnOpenSetParty, false, false );
+	}
+
+
+	public void RefreshInfo() { RefreshInfo( reqAreaIdx ); }
 	public void RefreshInfo( short sAreaIdx ) {
-		jInfo = PageHeltantDefence.obj.FindAreaInfo( sAreaIdx );
-
-		var dict = Info.HeltantDef.GetHeltantDefAreaInfo( jInfo.m_sAreaIdx );
-		// jInfo is already replaced at this point, but the widgets keep their old contents when no
-		// static data exists.
-		if( dict == null )	return;
+		reqAreaIdx = sAreaIdx;
+
+		// jInfo is replaced only after both lookups succeed, so the page never mixes two areas.
+		var areaInfo = PageHeltantDefence.obj.FindAreaInfo( sAreaIdx );
+		if( areaInfo == null ) {
+			_show_no_area( "no live area state" );
+			return;
+		}
+
+		var dict = Info.HeltantDef.GetHeltantDefAreaInfo( areaInfo.m_sAreaIdx );
+		if( dict == null ) {
+			_show_no_area( "no static area data" );
+			return;
+		}
+
+		jInfo = areaInfo;
+		// _show_no_area may have switched the image off.
+		imgZoneImage.enabled = true;
 
 		PageHeltantDefence.enterZoneIdx	= jInfo.m_sAreaIdx;
 		PageHeltantDefence.enterDunID	= dict.m_sDunID;
@@ -312,9 +362,13 @@
 	/// A user area is always movable and becomes its own target. For an NPC area the adjacent list
 	/// is scanned for the shortest reachable path, skipping -1. If the player stands on one of
 	/// those areas, the scan stops, the target becomes -1 and the result is false. Example: lengths
-	/// 3, -1, 2 with the player elsewhere choose the third area and return true.
+	/// 3, -1, 2 with the player elsewhere choose the third area and return true. If no listed area
+	/// is reachable, the target is -1 and the result is false.
 	/// </summary>
 	private bool _check_move( JDictHeltantDefArea dict ) {
+		// The target of an earlier refresh must not survive when nothing is reachable now.
+		move_idx		= -1;
+
 		int move_len	= int.MaxValue;
 		bool bCanMove	= jInfo.m_bUserArea;
 
@@ -347,6 +401,9 @@
 
 
 	void Update() {
+		// No area is shown, so there is no time to count down.
+		if( jInfo == null )	return;
+
 		// Counts down only in state 1 and stops updating at zero; the text is compared first so it
 		// is not reassigned every frame.
 		if( jInfo.m_byAreaState == 1 ) {
@@ -364,6 +421,9 @@
 	/// of opening the party page.
 	/// </summary>
 	public void OpenSetParty() {
+		// No area is shown; the zone and dungeon left in PageHeltantDefence belong to another one.
+		if( jInfo == null )	return;
+
 		if( jInfo.m_bUserArea == true ) {
 			if( PageHeltantDefence.jMyInfo.m_sCurAreaIdx != jInfo.m_sAreaIdx ) {
 				PageMgr.AddSystemMessage( "UI2076", string.Empty, string.Empty, string.Empty );	// "점령하기 위해선 주둔지역(말풍선)으로 부터\n인접한 지역으로 이동해 주세요."
@@ -396,9 +456,17 @@
 
 
 	/// <summary>
-	/// Uses the target chosen during the last refresh, then closes this page.
-	/// </summary>
-	public void Move() {		
+	/// Uses the target chosen during the last refresh, then closes this page. Without a target the
+	/// page stays open, and an area that is out of reach is explained to the player.
+	/// </summary>
+	public void Move() {
+		if( move_idx == -1 ) {
+			// A player who already stands next to the area needs no message.
+			if( jInfo != null && PageHeltantDefence.obj.CheckMoveIdx( jInfo.m_sAreaIdx, -1 ) == false )
+				PageMgr.AddSystemMessage( "UI2078", string.Empty, string.Empty, string.Empty );		// "침공하기 위해선 지역간 이동으로 닿을 수 있는 곳이여야 합니다."
+			return;
+		}
+
 		PageHeltantDefence.obj.StartAutoMove( move_idx );
 		PageMgr.RemoveTop( this );
 	}
@@ -477,6 +545,9 @@
 	/// disabled. The shown count includes the user.
 	/// </summary>
 	public void SetUserList( JHeltantDefEnterInfo info ) {
+		// A late reply for an earlier area must not put a user count on a blank page.
+		if( jInfo == null )	return;
+
 		int find_idx = -1;
 		for( int i = 0; i < info.listUserInfo.Count; ++i ) {
 			if( info.listUserInfo[ i ].m_strNick == info.jMyInfo.m_strNick ) {
